UsingVBNet works out a project's code model language in two places, each with its own run of null checks and its own copy of the Visual Basic language GUID. The active window condition is one very long line, which hides the rule for when the solution's projects are scanned. Make that lookup exist once and the rule easy to read, with the same answer as today in every case.

UsingVBNet asks the same question twice: which language does this project's code model report? For the active window it walks from oDTEObject through ActiveWindow, Project and CodeModel to Language in a single condition, then reads the whole chain again to compare it with the GUID. For the solution's projects it repeats the CodeModel and Language checks and the same literal. Nothing is wrong with the result, but a change to how the language is read has to be made in both conditions, and a slip in one GUID would be hard to spot.

The long condition also hides a rule that matters. The solution is scanned only when the active window's project yields no language at all, not when it yields some other language. A helper that merely answered yes or no to "is this Visual Basic" would lose that difference: a C# project in the active window would look the same as a project without a code model, and the scan would start where today it does not. So I want the helper to return the language string or null, and let UsingVBNet decide from that. The GUID becomes a constant local to the method, since both comparisons live there.

Take an active project whose language is {B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}. Today the outer condition holds, the inner comparison fails, bVBNet stays false and the solution branch is skipped. With the helper, activeLanguage is that string, the comparison gives false, and the solution branch is skipped again. Now take an active project whose CodeModel is null, in a solution with one project reporting {B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}. Today the outer condition fails and the loop sets bVBNet to true. With the helper, activeLanguage is null, the loop runs, and its comparison matches, so the answer is true as well.

Null handling needs some care. The loop reads activeProject.CodeModel without testing activeProject, so a null entry would throw inside the try. I keep that by having the helper require a real project, and leave the test on ActiveWindow.Project with the caller, where it already is. An empty language string is not null, so it still counts as an answer from the active window and still prevents the scan. The one mechanical difference is that CodeModel and Language are read once per project instead of several times, which should not matter for properties that probably stay stable during the call.

The charting and widget classes call UsingVBNet with no arguments and use only the bool, so its signature stays and the helper can be private. A test with stand-in automation objects should pin down four cases: active project in Visual Basic, active project in another language beside a Visual Basic project in the solution, active project without a code model, and no active window. The second case is the one most easily broken by a later simplification.

@@ -135,21 +135,25 @@
 			bool bVBNet = false;
 			try
 			{
-				// Each link in the chain is null-checked before the next property is read, since
-				// any of them can be absent.
-				if(oDTEObject != null && oDTEObject.ActiveWindow != null && oDTEObject.ActiveWindow.Project != null && oDTEObject.ActiveWindow.Project.CodeModel != null && oDTEObject.ActiveWindow.Project.CodeModel.Language != null)
-				{
-					if(oDTEObject.ActiveWindow.Project.CodeModel.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
-					{
-						bVBNet = true;
-					}
+				const string vbLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+				string activeLanguage = null;
+				if(oDTEObject != null && oDTEObject.ActiveWindow != null && oDTEObject.ActiveWindow.Project != null)
+				{
+					activeLanguage = GetProjectLanguage(oDTEObject.ActiveWindow.Project);
+				}
+
+				// The active window's project decides whenever it reports a language, even another
+				// one; the solution's projects are scanned only when it reports none.
+				if(activeLanguage != null)
+				{
+					bVBNet = (activeLanguage == vbLanguage);
 				}
 				else if(oDTEObject != null && oDTEObject.Solution != null && oDTEObject.Solution.Projects != null)
 				{
 					EnvDTE.Projects vsProjects = oDTEObject.Solution.Projects;
 					foreach(EnvDTE.Project activeProject in vsProjects)
 					{
-						if(activeProject.CodeModel != null && activeProject.CodeModel.Language != null && activeProject.CodeModel.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
+						if(GetProjectLanguage(activeProject) == vbLanguage)
 						{
 							bVBNet = true;
 							break;
@@ -173,6 +177,16 @@
 			}
 			catch(Exception) {}
 			return bVBNet;
+		}
+
+		/// <summary>
+		/// Returns the language GUID of the project's code model, or null when there is no code
+		/// model or it reports no language. The project itself must not be null.
+		/// </summary>
+		private static string GetProjectLanguage(EnvDTE.Project project)
+		{
+			EnvDTE.CodeModel codeModel = project.CodeModel;
+			return codeModel != null ? codeModel.Language : null;
 		}
 
 		/// <summary>
